When recognition is asked to produce a PDF and the chosen output file already exists, the call fails with an IOException, and only at the very end, after all pages have been recognised. A caller who wants to refresh an earlier PDF has to delete it first, and loses it if recognition then fails.

Let callers ask for an existing PDF to be replaced. Without that request an existing file must still be refused with an IOException and left untouched, but before any image is processed, so no recognition work is wasted. Existing calls must keep compiling.

PerformOCR takes an optional pdfOutputFileUri, and the result travels there in one step at the end: File.Copy from the SDK's temporary PDF to the absolute path behind the URI. That is the two-argument form of File.Copy, which never overwrites. If the target exists it throws an IOException, and the comment above the call says so. The method offers no way to choose otherwise.

Two things follow from this. First, a caller who re-runs recognition into the same file must delete the old PDF beforehand, which is the wrong moment: if recognition then fails, the old document is gone and there is no new one. Second, the refusal comes as late as it can. The temporary file being copied only exists because recognition has already run, so all the work on the pages is done and then thrown away for a condition that could have been known at the start.

I want an opt-in flag as a last optional parameter, overwritePdfOutput, with false as its default. Calls that pass two or three arguments still compile and still get a refusal when the file exists. Replacing by default would be simpler, but it would silently destroy documents for callers who today rely on the exception, so I rule it out. Picking a free name such as a numbered one is no better, because the caller chose the URI and would not learn where the PDF went.

For the early refusal I put the path handling in a small private helper, ResolvePdfOutputPath. It turns the URI into an absolute path exactly as the copy line does now, through Java.IO.File, and throws an IOException if a file is there and replacing is not allowed. PerformOCR calls it before the list of pages is even created, and only when an output URI is given, so text-only recognition never touches it. The copy then uses the path already worked out and hands the flag to File.Copy as its third argument.

Take an output URI of file:///sdcard/Documents/scan.pdf where scan.pdf already exists. Under the present lines every image is turned into a page, recognition runs, the temporary PDF is found, and File.Copy then throws because /sdcard/Documents/scan.pdf is there. Under the new lines the same three-argument call throws an IOException at once, with the message "PDF output file already exists: /sdcard/Documents/scan.pdf". With overwritePdfOutput set to true, the call goes through recognition, replaces scan.pdf and returns the text. If scan.pdf does not exist, both values of the flag lead to a plain copy.

The check at the start does not make the flag on the copy redundant. Recognition can take a while, and another part of the app could create the file in the meantime. With the flag false, File.Copy still refuses in that case, so nothing is overwritten without consent. With the flag true, the old PDF stays in place until the new one is ready to be copied, so a failed recognition leaves it alone. The copy itself is not atomic: a full disk midway could still damage the target. I accept that, and I would not add a rename scheme for it here.

Some behaviour does shift for callers. The refusal carries a different message, and it now wins over a problem with an image, because images are looked at later. A URI without a usable path also fails sooner, at the same conversion as before. An early refusal also skips the SDK cleanup that follows a failed copy, which is reasonable because that call has produced no temporary documents. Any code that turns PerformOCR into a delegate would need a look because of the extra parameter, though that is probably not done anywhere.

A test should pin down four cases: an existing target without the flag throws an IOException, keeps its content and triggers no recognition; an existing target with the flag ends up holding the new PDF; a missing target works with either value; and a call without an output URI returns text regardless of the flag. The header comment describes the copy to a caller-chosen file, so it should also state the rule for existing files.

@@ -5,6 +5,8 @@
  * read that same directory back, so the installed languages they report depend on preparation
  * having run. PerformOCR builds one page per image. It then either returns the text alone, or also
  * produces a PDF that it copies to a caller-chosen file before clearing the SDK's storage.
+ * A file that already exists there is replaced only on request; otherwise the call is refused
+ * before any image is processed.
  * Diagnostic messages go out only through the optional DebugLogAction hook.
  */
 using Android.Content;
@@ -138,8 +140,27 @@
             return result;
         }
 
-        internal string PerformOCR(Uri[] images, List<Language> ocrLanguages, Uri pdfOutputFileUri = null)
-        {
+        /// <summary>
+        /// Recognizes the text of all images and returns it. If pdfOutputFileUri is given, a PDF
+        /// is written to that file as well.
+        /// </summary>
+        /// <param name="images">one page is built per image, in array order</param>
+        /// <param name="ocrLanguages">the languages to recognize</param>
+        /// <param name="pdfOutputFileUri">target file of the PDF, or null for text only</param>
+        /// <param name="overwritePdfOutput">
+        /// true replaces an existing target file once the new PDF is ready; false refuses it with
+        /// an IOException before recognition starts. Has no effect without a target file.
+        /// </param>
+        internal string PerformOCR(Uri[] images, List<Language> ocrLanguages, Uri pdfOutputFileUri = null,
+            bool overwritePdfOutput = false)
+        {
+            // Recognition is expensive, so an unacceptable output file is refused up front.
+            string pdfOutputPath = null;
+            if (pdfOutputFileUri != null)
+            {
+                pdfOutputPath = ResolvePdfOutputPath(pdfOutputFileUri, overwritePdfOutput);
+            }
+
             List<Page> pages = new List<Page>();
             // Each URI is resolved to a file path, and one page is built per image in array order.
             for (int i = 0; i < images.Length; i++)
@@ -183,9 +204,9 @@
                     if (tmpSdkPdfFile != null && tmpSdkPdfFile.Exists())
                     {
                         DebugLog("Copying temp file to target output file: " + pdfOutputFileUri);
-                        // File.Copy is called without overwrite, so it throws an IOException if
-                        // the output file already exists.
-                        File.Copy(tmpSdkPdfFile.AbsolutePath, new Java.IO.File(pdfOutputFileUri.Path).AbsolutePath);
+                        // Without overwritePdfOutput, File.Copy still throws an IOException if the
+                        // output file was created while recognition was running.
+                        File.Copy(tmpSdkPdfFile.AbsolutePath, pdfOutputPath, overwritePdfOutput);
                     }
                     else
                     {
@@ -214,5 +235,19 @@
                 return ocrResult.RecognizedText;
             }
         }
+
+        /// <summary>
+        /// Returns the absolute path behind the output URI. Throws an IOException if a file exists
+        /// there and must not be replaced.
+        /// </summary>
+        private static string ResolvePdfOutputPath(Uri pdfOutputFileUri, bool overwrite)
+        {
+            string path = new Java.IO.File(pdfOutputFileUri.Path).AbsolutePath;
+            if (!overwrite && File.Exists(path))
+            {
+                throw new IOException("PDF output file already exists: " + path);
+            }
+            return path;
+        }
     }
 }
